The rule for leaving the firmware screen is written out more than once. Reporting the update as complete is repeated for each wizard direction in the Next command, and the automatic finish after the sync repeats the forward case again. These copies can drift apart. Keep the rule in a single place, with the same actions sent in the same order for every pairing type.

Completing the update from this screen always means two dispatches: one that moves the wizard, then UpdateFirmwareComplete. Today that pair is spelled out three times. NextCommand has it in both arms of an if/else, where only the first dispatch differs, Next in one arm and Previous in the other. The progress handler has the forward pair again once SyncThingsAndSubscribe has finished. Nothing is wrong in what gets sent, but anyone changing what completion involves has to find every copy, and the if/else hides the fact that UpdateFirmwareComplete does not depend on the pairing type at all.

I want one private method, CompleteFirmwareUpdate, that takes the pairing type, picks the direction and then reports completion once. NextCommand and the progress handler both call it. Merely pulling the common dispatch out of the if/else would tidy NextCommand but leave the handler with its own copy of the forward pair, so the ordering rule would still live in two places. I also keep a plain if/else for the direction instead of a conditional expression inside a single Dispatch call, because Next and Previous are separate action classes and such an expression may not find a common type for them.

EnableSleepMode stays in NextCommand and does not move into the shared method. The handler does not call it between the sync and its dispatches, so folding it in would change what the automatic path does to the device's sleep setting. That may deserve its own look, but it is a behaviour question and does not belong in a cleanup. The awaits also stay in the handler, ahead of the call, so nothing is dispatched before the reconnection wait and the sync have completed.

Taking values: with PairingType.FirmwareUpdate, NextCommand now sends Next and then UpdateFirmwareComplete, and through the shared method it sends the same two in the same order. With PairingType.Pairing it sends Previous and then UpdateFirmwareComplete, before and after alike. Any other pairing type falls into the else side in both forms, so it still goes back a step. The handler always sends Next in its branch today. That branch sits ahead of the else-if for PairingType.Pairing, and its own condition should be the firmware-update check, which is worth confirming because passing pairingType gives Next only for that value.

The method is private and NextCommand is still assigned the same way, so UpdatingFirmwareLoadingPage, which receives this view model as a parameter, needs no change. A test should use a recording store and execute NextCommand once for FirmwareUpdate and once for Pairing, checking the exact action order each time. A further one should drive the automatic finish and check that Next and UpdateFirmwareComplete arrive only after the sync task completes, each exactly once.

@@ -146,8 +146,7 @@
                         // dispatched only after both this wait and the sync complete.
                         await _wifiConnector.WaitForConnectionChange(true, 60, _cancellationTokenSource.Token, ssid);
                         await _thingsService.SyncThingsAndSubscribe();
-                        _store.Dispatch(new Next());
-                        _store.Dispatch(new UpdateFirmwareComplete());
+                        CompleteFirmwareUpdate(pairingType);
                     }
                     else if (pairingType == PairingType.Pairing)
                     {
@@ -169,18 +168,7 @@
                 // the screen.
                 PreventDeviceFromSleep.EnableSleepMode();
 
-                // Firmware-update mode moves the wizard forward and pairing moves it back a step;
-                // UpdateFirmwareComplete follows in either case.
-                if (pairingType == PairingType.FirmwareUpdate)
-                {
-                    _store.Dispatch(new Next());
-                    _store.Dispatch(new UpdateFirmwareComplete());
-                }
-                else
-                {
-                    _store.Dispatch(new Previous());
-                    _store.Dispatch(new UpdateFirmwareComplete());
-                }
+                CompleteFirmwareUpdate(pairingType);
             });
 
             CloseModalCommand = ReactiveCommand.Create(() =>
@@ -215,6 +203,22 @@
             // The null-conditional lets this run even if no update was ever started.
             _cancellationTokenSource?.Cancel();
             _store.Dispatch(new UpdateFirmwareCanceled());
+        }
+
+        private void CompleteFirmwareUpdate(PairingType pairingType)
+        {
+            // Firmware-update mode moves the wizard forward and any other mode moves it back a
+            // step; UpdateFirmwareComplete follows in either case.
+            if (pairingType == PairingType.FirmwareUpdate)
+            {
+                _store.Dispatch(new Next());
+            }
+            else
+            {
+                _store.Dispatch(new Previous());
+            }
+
+            _store.Dispatch(new UpdateFirmwareComplete());
         }
 
         public IDeviceSleepMode PreventDeviceFromSleep
